In battle royale, once an enemy decides to go after another enemy it draws a new rival every 0.05 s, so its target keeps jumping around and it never really pursues anyone. An enemy should stay on the rival it picks until its next change of mind or until that rival is destroyed.

Right now `RoyaleChanger` only decides every 5 to 10 s whether `randtarget` is 1 (player) or 2 (another enemy). Which enemy is chosen is decided in `Retarget`. That loop runs every 0.05 s and calls `UnityEngine.Random.Range(0, enemyAIs.Length)` again on each tick. Take four enemies with `me` at 1. Over one period the target hops between indices 0, 2 and 3, and about one tick in four falls back to the player. `FixedUpdate` steers toward `pos` with only 2·deltaTime of the gap per step, so these jumps average out into a wobble instead of a chase.

My plan is to remember the chosen rival in a `GameObject` field. `Retarget` draws a rival only while that field is null. `RoyaleChanger` clears it each time it makes a new draw, so a fresh rival is chosen once per 5 to 10 s period. I keep the state as a `GameObject` reference rather than an index into `enemyAIs`, because `FindRoayalEnemies` rebuilds that array when this enemy is enabled and after its own body is destroyed, which would make a stored index point somewhere else. A destroyed GameObject compares equal to null in Unity. So when the rival dies, the field itself makes `Retarget` draw again on the next tick, and I need no extra cleanup in `DestroyNotActive`.

The fallback stays as it is. If a draw lands on `me` or on a destroyed entry, the enemy heads for the player for that tick. Because the field is still null, it draws again on the next tick instead of staying with the player for the whole period. I have to rewrite the existing comment there, since "this tick" now covers only a failed draw. Duel mode and the `randtarget == 1` branch keep their code. An empty `enemyAIs` behaves as it does today, because the draw is unchanged.

With four enemies and `me` at 1, a first draw of 2 now keeps enemy 2 as the target for every tick until `RoyaleChanger` runs again. A first draw of 1 gives the player for one tick and then a new draw. A test should check that the rival stays the same across ticks within one period, and that a new rival is chosen after it is destroyed.

@@ -28,6 +28,7 @@
     GameObject[] enemyAIs;
     int i;
     int randtarget;
+    GameObject rival;
     int me;
 
     bool once;
@@ -96,6 +97,8 @@
            // The int Range excludes 3, so randtarget is 1 (chase the player) or 2 (chase another
            // enemy).
            randtarget = UnityEngine.Random.Range(1, 3);
+           // Forget the previous rival so a new one is drawn for this period.
+           rival = null;
 
             float delay = UnityEngine.Random.Range(5f, 10f);
             yield return new WaitForSeconds(delay);
@@ -216,14 +219,24 @@
                 else if (randtarget == 2)
                 {
                       
-                    // If the draw lands on this enemy's own index or on a destroyed entry, the
-                    // target falls back to the player for this tick.
-                    int rnd = UnityEngine.Random.Range(0, enemyAIs.Length);
-
-                    if (rnd != me && enemyAIs[rnd] != null)
-                    {
-                        pos = enemyAIs[rnd].transform.position;
-                        target = enemyAIs[rnd];
+                    // A rival is drawn once per RoyaleChanger period and kept until it is
+                    // destroyed. If the draw lands on this enemy's own index or on a destroyed
+                    // entry, the target falls back to the player for this tick and the next tick
+                    // draws again.
+                    if (rival == null)
+                    {
+                        int rnd = UnityEngine.Random.Range(0, enemyAIs.Length);
+
+                        if (rnd != me && enemyAIs[rnd] != null)
+                        {
+                            rival = enemyAIs[rnd];
+                        }
+                    }
+
+                    if (rival != null)
+                    {
+                        pos = rival.transform.position;
+                        target = rival;
                     }
                     else
                     {
